The button event sink can only report events through twelve separate delegate fields, one per event. A listener that wants to observe every button event, for logging, tracing, or routing them to one place, has to assign all twelve fields with near-identical lambdas. Even then, no handler is told which event fired. I want a single optional subscription that is told the name of each event as it arrives, in addition to the existing per-event delegates. Existing handlers must keep working exactly as they do now, and a sink with nothing subscribed must still ignore events.

Today every interface method on the sink helper has the same shape. It checks its own delegate field, for example `m_onclickDelegate`, calls it if it is not null, and returns. The delegates take no arguments, and the doc comment above `onmousemove` already points out that handlers learn only that an event happened. The comment at the top of the type says each method calls only its own delegate. So the only way to tell events apart is to hand each field a different closure. A caller that subscribes to `onclick` and `onkeydown` already does this, with two lambdas differing only in the text they print. A caller that wanted all twelve events would write that lambda twelve times.

The gap is a catch-all. One delegate should be invoked for every event, with the name of that event. A caller could then log or dispatch everything from one place, and the specific fields stay for callers who want exactly one event.

For the delegate type I use `System.Action<string>`. It is in the standard library, needs no new declaration elsewhere, and carries exactly one piece of information: the event's name. I name the field `m_onanyDelegate` to sit beside the existing `m_on...Delegate` fields and keep their convention. Like them, it is public, so callers can assign or combine handlers directly. I considered a new custom delegate type next to the other `..._EventHandler` types. That would mean defining a type outside this file, and `Action<string>` already says what is needed.

The name passed is the interface method's own name: "onblur", "onfocus", "onclick", "ondblclick", "onmousedown", "onmouseup", "onmousemove", "onmouseover", "onmouseout", "onkeypress", "onkeydown", "onkeyup". These match the event names inside the existing field names, so a caller that switches on the string reads the same vocabulary the sink already uses. I pass string literals rather than deriving names at run time. That avoids reflection and keeps each method obvious.

To keep twelve methods from each growing their own null check on the catch-all, I add one private helper, `RaiseAny`. It takes the event name and invokes `m_onanyDelegate` when it is not null, written in the same `if (...) delegate(); return;` style as the public methods. Each interface method then gets one extra call, placed after its specific delegate and before the `return`. That order is deliberate. The specific handler is what callers rely on today, so it keeps running first. The catch-all observes the event after the dedicated handler has seen it.

The order has one consequence I want to state rather than hide. If a specific delegate throws, the exception leaves the method before `RaiseAny` runs, so the catch-all does not see that event. This matches how a multicast delegate behaves when one of its targets throws. I say so in the comment on `onblur`, which already explains the null check for the whole family, so the behaviour is documented once for all twelve methods.

Nothing already handled changes. With `m_onanyDelegate` left null, each method does exactly what it does now: its own delegate if set, otherwise nothing. The constructor sets every delegate to null explicitly, and its comment says a new helper ignores all events until a delegate is assigned. I add `this.m_onanyDelegate = null;` there so the statement stays true for the new field. `m_dwCookie` and the existing field names are untouched. The connection point still receives the same object through `Advise`, and callers that read the cookie or assign `m_onclickDelegate` and `m_onkeydownDelegate` compile and behave as before. The header comment claiming each method calls only its own delegate becomes false, so I rewrite it: each method calls its own delegate and then the catch-all with the event's name, skipping either call when that delegate is null. The field gets its own summary explaining when it fires.

Two examples. Suppose a sink has `m_onclickDelegate` printing "onclick" and `m_onanyDelegate` adding each name to a list, and `onclick()` is raised. Today only the print happens. With the catch-all, the print happens first, then the list receives "onclick". Now suppose only `m_onanyDelegate` is set and `onmousemove()` is raised. Today that is a silent no-op, since `m_onmousemoveDelegate` is null. With the catch-all, the list receives "onmousemove". With neither delegate set, `onkeyup()` does nothing in both cases.

A test should pin down several things. Raising each of the twelve methods with only the catch-all set yields the twelve names in order, each spelled as the method name. With both a specific delegate and the catch-all set, the specific one runs first. A specific delegate that throws leaves the catch-all uncalled for that event. A freshly constructed helper with no delegates raises nothing and throws nothing. The existing provider tests already attach handlers to sinks from `Advise()`, so extending them with a catch-all subscription should be straightforward.

I keep the scope narrow. The existing parameterless handler types stay as they are, and the catch-all gets no extra arguments such as coordinates, because the interface methods carry none. The catch-all only adds the one fact the sink actually has: which of its methods was called.

@@ -3,7 +3,8 @@
  * through the IWMPRegionalButtonEvents interface and forwards each one to its matching public
  * delegate field. Code in the same assembly creates the helper with the internal constructor and
  * then assigns or combines delegates into the fields. Each interface method, when invoked, calls
- * only its own delegate, and does nothing if that delegate is null.
+ * its own delegate and then the shared catch-all delegate with the event's name; either call is
+ * skipped when that delegate is null.
  */
 namespace WMPLib
 {
@@ -36,15 +37,23 @@
         public IWMPRegionalButtonEvents_onkeypressEventHandler m_onkeypressDelegate;
         public IWMPRegionalButtonEvents_onkeydownEventHandler m_onkeydownDelegate;
         public IWMPRegionalButtonEvents_onkeyupEventHandler m_onkeyupDelegate;
+        /// <summary>
+        /// Catch-all handler called after the specific delegate of every event, with the event's
+        /// name such as "onblur" or "onclick". One subscriber can log or route all twelve events
+        /// without assigning twelve fields; a null field means nobody listens.
+        /// </summary>
+        public System.Action<string> m_onanyDelegate;
         public int m_dwCookie;
 
         public void onblur()
         {
-            // The null check makes an event with no subscriber a no-op; invoking a null delegate
-            // would instead throw NullReferenceException back to the caller of onblur. The eleven
-            // methods below follow the same pattern.
+            // The null checks make an event with no subscriber a no-op; invoking a null delegate
+            // would instead throw NullReferenceException back to the caller of onblur. The
+            // catch-all runs after the specific delegate, so it is skipped if that delegate
+            // throws. The eleven methods below follow the same pattern.
             if (m_onblurDelegate != null)
                 m_onblurDelegate();
+            RaiseAny("onblur");
             return;
         }
 
@@ -52,6 +61,7 @@
         {
             if (m_onfocusDelegate != null)
                 m_onfocusDelegate();
+            RaiseAny("onfocus");
             return;
         }
 
@@ -59,6 +69,7 @@
         {
             if (m_onclickDelegate != null)
                 m_onclickDelegate();
+            RaiseAny("onclick");
             return;
         }
 
@@ -66,6 +77,7 @@
         {
             if (m_ondblclickDelegate != null)
                 m_ondblclickDelegate();
+            RaiseAny("ondblclick");
             return;
         }
 
@@ -73,6 +85,7 @@
         {
             if (m_onmousedownDelegate != null)
                 m_onmousedownDelegate();
+            RaiseAny("onmousedown");
             return;
         }
 
@@ -80,6 +93,7 @@
         {
             if (m_onmouseupDelegate != null)
                 m_onmouseupDelegate();
+            RaiseAny("onmouseup");
             return;
         }
 
@@ -91,6 +105,7 @@
         {
             if (m_onmousemoveDelegate != null)
                 m_onmousemoveDelegate();
+            RaiseAny("onmousemove");
             return;
         }
 
@@ -98,6 +113,7 @@
         {
             if (m_onmouseoverDelegate != null)
                 m_onmouseoverDelegate();
+            RaiseAny("onmouseover");
             return;
         }
 
@@ -105,6 +121,7 @@
         {
             if (m_onmouseoutDelegate != null)
                 m_onmouseoutDelegate();
+            RaiseAny("onmouseout");
             return;
         }
 
@@ -112,6 +129,7 @@
         {
             if (m_onkeypressDelegate != null)
                 m_onkeypressDelegate();
+            RaiseAny("onkeypress");
             return;
         }
 
@@ -119,6 +137,7 @@
         {
             if (m_onkeydownDelegate != null)
                 m_onkeydownDelegate();
+            RaiseAny("onkeydown");
             return;
         }
 
@@ -126,6 +145,17 @@
         {
             if (m_onkeyupDelegate != null)
                 m_onkeyupDelegate();
+            RaiseAny("onkeyup");
+            return;
+        }
+
+        /// <summary>
+        /// Passes the name of the event that just fired to the catch-all delegate, if one is set.
+        /// </summary>
+        private void RaiseAny(string eventName)
+        {
+            if (m_onanyDelegate != null)
+                m_onanyDelegate(eventName);
             return;
         }
 
@@ -146,6 +176,7 @@
             this.m_onkeypressDelegate = null;
             this.m_onkeydownDelegate = null;
             this.m_onkeyupDelegate = null;
+            this.m_onanyDelegate = null;
             return;
         }
         #endregion
